The icon row can silently disagree with the outcomes it sums up. A moral outcome whose act type has no icon of its own adds nothing to the row even when its strength is not zero, and nothing tells us so. Likewise, if the number of icons reserved ever differs from the number placed, we get gaps or overwritten icons with no trace of the cause. Please make both situations show up in the Unity log with enough detail to find the culprit, without flooding it on repeated refreshes of the same act type. What players see must not change.

The row is built in two steps that have to agree: outcomes and events are first turned into counts, and then one setter per list places that many tokens. `PrepTokens` is told the combined total before either setter runs, and the status tokens start at `numMoralTokens`. If the counting drops something, or the placing does not match the counting, the only symptom is a row that looks slightly wrong. I want the control itself to say when that happens, because it is the one place that knows both numbers.

The first gap is in the counting. The chain of act type comparisons ends with the `ThouShalt` branch and has no `else`, so an outcome of any other type falls through. With a strength of zero that loses nothing, but with any other strength the outcome has weight that no token expresses. Take one `ThouShalt` outcome of strength 2 and one outcome of some further act type with strength -3. Today `numShalt` becomes 2, the -3 disappears, and the log is silent. With the new branch `numShalt` is still 2, and a warning names the act type and the strength -3.

I do not want to invent a token for such a type. Which picture it should have, or whether it should have one at all, is a design question, and it would change what players see. It is also possible that some act type is meant to have no token, which is why this is a warning and not an error. Throwing would be worse still, since a cosmetic gap in an icon row is no reason to break the panel around it.

Volume matters here. The control is used in several views, among them an update list and a card on the map, and `Set` probably runs again whenever those refresh. A warning on each pass would bury everything else. I therefore keep a static set of act types already reported and log only when `Add` returns true. It is static because the fact concerns the act type and not one control, so a screen full of cards gives one line rather than one per card. The price is that later outcomes of the same type go unmentioned, and the message says so openly.

The second gap is in the placing. Both setters keep a running `offsetIndex`, and both end by adding their last count to it and then dropping the result. That final value is exactly the index just past the last token placed, which is what is needed to check the layout against the count. Returning it costs nothing and gives the last addition in each method a purpose. Both methods are private, so turning `void` into `int` touches no caller outside the class.

I should be honest about when this check can fire. As things stand the setters receive the same counts that went into the total, so I expect the two to agree and the check to stay quiet. It guards the next extension: somebody adds a sixth kind of moral token to the total and forgets the layout, or the reverse. Since that would be a programming mistake and not odd data, it is logged as an error, and I do not limit it to once.

With values: for two Crime tokens and one respect token, `numMoralTokens` is 2 and `numTokens` is 3. The moral setter returns 2, the status setter starts at 2 and returns 3, and nothing is logged. If a later change counted three more moral tokens without placing them, `numMoralTokens` would be 5 while the moral setter still returned 2. The error would then read that moral tokens end at index 2 where 5 was expected, with 3 reserved tokens never set. Today the same mistake would leave three slots unset and say nothing.

I check the moral range before the status tokens go in, so the message about the first fault comes out even if the second setter fails. An overrun far enough past the prepared total might fail inside `SetToken` before the check is reached; that depends on `TokenRow`, and such a failure would at least be visible by itself.

Some callers pass an empty list for one of the two arguments. With no outcomes the moral setter returns 0 against an expected 0, and with no events the status setter returns its own starting offset, so both stay silent. I also reword the comment on the balance token, because it speaks only of zero strengths, whereas outcomes whose types have no token lead to the same place.

Tests should pin down that an act type without a token and with nonzero strength logs one warning, that a second `Set` with it logs none, and that zero strength logs none and does not use up the single report. Because the set of reported types is static, such tests need care with their order. Ordinary mixed lists should log nothing and place the same tokens as before.

@@ -21,6 +21,10 @@
 	private bool ForceShowActor;
 	private TokenRow TokenRow;
 
+	// Act types already reported as having no token. Shared by all controls, so that each type is
+	// logged once per session and not on every refresh.
+	private static readonly HashSet<MoralActType> ReportedActTypes = new HashSet<MoralActType>();
+
 	private void Awake()
 	{
 		name = "Combined Outcome and Status Event Control";
@@ -66,10 +70,13 @@
 		// Crime at 0 and 1, respect at 2.
 		TokenRow.PrepTokens(numTokens);
 
-		SetMoralTokens(numShaltNot, numCrime, numFavour, numShalt, numBalance, 0);
+		int moralEndIndex = SetMoralTokens(numShaltNot, numCrime, numFavour, numShalt, numBalance, 0);
+		CheckTokenRange("moral", moralEndIndex, numMoralTokens, numTokens);
+
 		// Status tokens start at numMoralTokens, which counts the single balance token when
-		// outcomes exist but every strength is zero.
-		SetStatusTokens(numRespect, numDisrespect, numMoralTokens);
+		// outcomes exist but none of them yields a token of its own.
+		int statusEndIndex = SetStatusTokens(numRespect, numDisrespect, numMoralTokens);
+		CheckTokenRange("status", statusEndIndex, numTokens, numTokens);
 
 		LazyText tooltip = LazyText.Get();
 		if (outcomeList.Count > 0)
@@ -160,6 +167,11 @@
 			{
 				numShalt += Math.Abs(outcome.InitialStrength);
 			}
+			else if (outcome.InitialStrength != 0)
+			{
+				// The tooltip still lists this outcome, but its strength is missing from the row.
+				ReportActTypeWithoutToken(outcome);
+			}
 		}
 
 		numBalance = 0;
@@ -194,7 +206,8 @@
 		numStatusTokens = numRespect + numDisrespect;
 	}
 
-	private void SetMoralTokens(int numShaltNot, int numCrime, int numFavour, int numShalt, int numBalance, int imageOffset)
+	// Returns the index just past the last moral token, for comparison with the reserved count.
+	private int SetMoralTokens(int numShaltNot, int numCrime, int numFavour, int numShalt, int numBalance, int imageOffset)
 	{
 		// Moral tokens are laid out as ShaltNot, Crime, Favour, Shalt, then Balance, each block
 		// starting where the one before it ended.
@@ -229,9 +242,11 @@
 		}
 
 		offsetIndex += numBalance;
-	}
-
-	private void SetStatusTokens(int numRespect, int numDisrespect, int imageOffset)
+		return offsetIndex;
+	}
+
+	// Returns the index just past the last status token, for comparison with the reserved count.
+	private int SetStatusTokens(int numRespect, int numDisrespect, int imageOffset)
 	{
 		int offsetIndex = imageOffset;
 		// Respect tokens come before disrespect tokens, starting at the offset passed in.
@@ -247,6 +262,38 @@
 		}
 
 		offsetIndex += numDisrespect;
+		return offsetIndex;
+	}
+
+	private void ReportActTypeWithoutToken(MoralActOutcomeView outcome)
+	{
+		// Add returns false for an act type that has been reported before.
+		if (!ReportedActTypes.Add(outcome.ActType))
+		{
+			return;
+		}
+
+		UnityEngine.Debug.LogWarning(string.Format(
+			"{0}: act type {1} has no token, so an outcome of strength {2} adds nothing to the row. Further outcomes of this type are not reported.",
+			name, outcome.ActType, outcome.InitialStrength), gameObject);
+	}
+
+	private void CheckTokenRange(string kind, int endIndex, int expectedEndIndex, int numTokens)
+	{
+		if (endIndex == expectedEndIndex)
+		{
+			return;
+		}
+
+		// Ending early leaves prepared tokens without an image; ending late runs into the tokens
+		// that follow or past the end of the row.
+		string problem = endIndex < expectedEndIndex
+			? (expectedEndIndex - endIndex) + " reserved token(s) never set"
+			: (endIndex - expectedEndIndex) + " token(s) set past the reserved range";
+
+		UnityEngine.Debug.LogError(string.Format(
+			"{0}: {1} tokens end at index {2}, expected {3} in a row of {4}: {5}.",
+			name, kind, endIndex, expectedEndIndex, numTokens, problem), gameObject);
 	}
 
 	private bool AreAllOutcomesSameActor(IList<MoralActOutcomeView> outcomeList)
